Callers hold the keyboard subtype number from a macOS event, but the layout table is indexed from zero and throws for anything outside its 107 entries. Each caller therefore has to know the 512 offset and guard the range itself. Make it possible to get the layout directly from the event's number, treating unknown keyboards as ANSI. Existing table lookups must keep working unchanged.

APPLE_KEYBOARDS is documented as indexed by keyboard type number, with entries 0 to 106, and as throwing IndexOutOfRangeException for any other index. The number an event carries is not that index. Both Mac views subtract 512 before they read the table, one writing it as 512 and the other as 0x0200, and both start from APPLE_KEYBOARD_TYPE_ANSI as their default. So the offset, the bounds and the fallback are knowledge about this table that lives outside it.

I want that knowledge next to the data. A named base of 512 states the offset once, and a small lookup takes the raw subtype, checks it against the base and the table length, and returns one of the three existing layout codes. Padding the table with 512 leading entries would also accept raw subtypes, but it would shift every index and break the callers that already subtract. Adding more entries at the end would only move the upper limit. The table therefore keeps its contents and indexing, and the new lookup sits beside it.

Take subtype 527. A caller today subtracts 512, reads index 15 and gets ISO, which is 1; the lookup does the same sum and returns 1. Subtype 619 becomes index 107, one past the end: reading the table directly throws, while the lookup returns ANSI, which is 0. An event subtype of 0 would become index -512, which also throws today and also gives ANSI through the lookup. I compare with the base before subtracting, so a very negative argument never reaches the subtraction at all.

The cost of the fallback is that an unknown keyboard and a known ANSI one give the same answer. I accept that because ANSI is already what both views begin with, and a fourth code for "unknown" would break the statement that only 0, 1 and 2 exist as layouts. Using the array's Length rather than a literal 107 means the bound follows the table if someone appends newer keyboards. The comment on the table should still warn that direct indexing throws, and should point to the lookup for numbers that come from events.

A test should pin both edges: 511 gives ANSI without throwing, 512 reads the first entry, 618 reads the last, and 619 gives ANSI without throwing. It should also check 527 for ISO and 534 for JIS, since an offset that is wrong by one could pass the edge cases, which are all ANSI. The views can move over to the lookup separately; whatever range guards they have around their own reads still need checking at that point. Until then nothing they read today changes.

@@ -58,8 +58,15 @@
         public static readonly int APPLE_KEYBOARD_TYPE_JIS = 2;
 
         /// <summary>
+        /// Event subtype that corresponds to index 0 of APPLE_KEYBOARDS, 512 (0x200). For example,
+        /// subtype 527 is keyboard type number 15.
+        /// </summary>
+        public static readonly int APPLE_KEYBOARD_SUBTYPE_BASE = 512;
+
+        /// <summary>
         /// Indexed by keyboard type number, yielding a layout code. The table has 107 entries,
-        /// indices 0 to 106, so callers must bound the index or get IndexOutOfRangeException. Every
+        /// indices 0 to 106, and any other index throws IndexOutOfRangeException. For a number taken
+        /// from an event, use GetAppleKeyboardLayout, which applies the offset and the bounds. Every
         /// index up to 14 gives ANSI. Index 15 gives ISO, index 21 gives ISO and index 22 gives
         /// JIS. The field is readonly, but that only stops the array from being replaced; its
         /// elements can still be written.
@@ -173,5 +180,26 @@
             APPLE_KEYBOARD_TYPE_ANSI,
             APPLE_KEYBOARD_TYPE_ANSI,
         };
+
+        /// <summary>
+        /// Returns the layout code for the keyboard subtype carried by an event: ANSI, ISO or JIS.
+        /// A subtype below APPLE_KEYBOARD_SUBTYPE_BASE or past the end of APPLE_KEYBOARDS is an
+        /// unknown keyboard and gives ANSI. For example, 534 gives JIS and 619 gives ANSI.
+        /// </summary>
+        public static int GetAppleKeyboardLayout(int eventSubtype)
+        {
+            if (eventSubtype < APPLE_KEYBOARD_SUBTYPE_BASE)
+            {
+                return APPLE_KEYBOARD_TYPE_ANSI;
+            }
+
+            int index = eventSubtype - APPLE_KEYBOARD_SUBTYPE_BASE;
+            if (index >= APPLE_KEYBOARDS.Length)
+            {
+                return APPLE_KEYBOARD_TYPE_ANSI;
+            }
+
+            return APPLE_KEYBOARDS[index];
+        }
     }
 }
